The main menu tests open the options window, check its title and close it with Escape. The load window gets no such check: no test closes it with Escape. Its title object also starts out visible in the test scene, so a menu that never shows that title would go unnoticed. Please hold the load window to the same expectations as options: both titles hidden until needed, only the matching one shown while a window is open, and Escape leading back to the menu. The saved-campaign test should check the title as well. Keep every existing options check.

The menu scene built for these tests has two titles, and they are set up differently. The options title is tagged menuTitle and switched off, with a comment saying that opening options is expected to show it. The load title is a bare child object made inline in the inspector delegate, with no tag and no SetActive call. A fresh GameObject is active, so the load title is on from the first frame.

That difference decides what a test can prove. If I assert today that loadMenuTitle.activeSelf is true after the load button is clicked, the assertion passes whether or not the menu does anything with the title: the value is true before the click and true after it. For the options title the same question has a real answer, because the value starts false and has to become true. So the scene needs fixing before any new assertion about the load title carries weight.

The second gap is in the test that opens a window and presses Escape. It clicks optionsButton, waits 60 frames, finds Settings(Clone) and later expects the window, its title and floatingWindowRoot all to be off. The load button is clicked only in the saved-campaign test, which checks that SaveLoadWindow(Clone) is active in the hierarchy and then goes on to its slots. It says nothing about the title.

I first make the two titles alike. A small helper creates a title under a parent, tags it and hides it, and the scene uses it for both. The delegate then assigns the ready-made load title instead of creating one. The tag matters as well as the hidden state: the manager probably finds titles to hide by that tag, so an untagged load title could stay on after closing for a reason that belongs to the test scene and not to the menu. How the manager uses the tag still has to be checked.

For the window behaviour I turn the options test into a theory with a flag for the load window. The alternative is a separate load test copied from the options one, but the expectations are meant to be identical, and two copies would drift apart. With one body, the menu root, collider, Escape, quit and credits checks apply to both windows, and the false case keeps everything the options test asserts now.

The two cases differ only in which button is clicked, which clone is looked up and which title is expected. With false, the title under test is optionsMenuTitle and the window is Settings(Clone); with true, they are loadMenuTitle and SaveLoadWindow(Clone). Before any click the test expects both titles off. In the present scene that expectation fails, since the load title is already on, which shows that the scene change and the test change belong together.

While a window is open I also check the other title. In the options case loadMenuTitle must stay false, and in the load case optionsMenuTitle must. Under the present scene the load title is on during options too, and nothing notices. This is cheap to pin down and catches a menu that mixes up its two title fields, a mistake that checking only the expected title for being on could miss if both were shown.

For the load case I want the full save/load window and not the plain stand-in the scene registers under GUI/LoadWindow. The saved-campaign test already swaps in SaveLoadWindowPrefab with the Load state after the menu is open and before the click, so I do the same. The options case already opens the window with its Settings component, and this puts the two cases on an equal footing. I do the swap only when the flag is set, so the options case runs against the scene it has now.

The save/load window reads save information, and SaveLoad keeps a cached info file between tests. The other tests that touch saves call ResetSaveInfoCache first, so the theory does too, before the menu opens. Calling it in the options case is harmless, because it only clears the cached field so that the next read uses the current folder. The load case has no saves in its folder, which should be fine, as it never selects a slot.

Opening a window now happens in two tests with the same steps: click, 60 frames, find the clone under the floating root, check that it is active in the hierarchy. I put those into one helper that returns the window. The 60 frames stay as they are, 1.2 s at 0.02 s each, and the active check moves into the helper, so neither test loses it. If the clone is missing, the Find result is null and reading gameObject throws, just as now.

In the saved-campaign test the helper replaces the open-and-find steps, and I add that the load title is on and the options title is off. The slot checks that follow keep working on the same load variable. One comment beside the panel's collider refers to the options test; since that test now covers either window, I reword it so that it does not point at a name that is gone.

What remains to be confirmed is that the menu treats the load window like options on Escape: deactivating the clone without destroying it, hiding the floating root and turning menuRoot back on. The saved-campaign test only shows that the window opens. I expect the same closing path to serve both, but if the load case fails there, that is a finding about the menu and not a reason to relax the assertion. I leave out opening a window a second time, because whether the first clone is reused is a separate question that neither test raises today.

@@ -314,6 +314,28 @@
 		return window;
 	}
 
+	// A submenu title of the main menu scene: tagged like the others and hidden until its window
+	// opens.
+	static GameObject MenuTitle(GameObject parent, string name)
+	{
+		GameObject title = Child(parent, name);
+		title.tag = "menuTitle";
+		title.SetActive(false);
+		return title;
+	}
+
+	// Clicks a main menu button and returns the window it opens, a copy of the prefab with the
+	// given name.
+	static GameObject OpenMenuWindow(MainMenuGUIManager menu, GameObject button, string prefabName)
+	{
+		Click(button);
+		// 60 frames, 1.2 s, for the window to open.
+		Frames(60);
+		GameObject window = menu.floatingWindowRoot.transform.Find(prefabName + "(Clone)").gameObject;
+		Assert.True(window.activeInHierarchy);
+		return window;
+	}
+
 	// The main menu scene: the GUIManager with its buttons, panel, roots and window prefabs.
 	static MainMenuGUIManager MainMenuScene()
 	{
@@ -321,7 +343,7 @@
 		GameObject menuRoot = Child(root, "MenuRoot");
 		GameObject floating = Child(root, "FloatingWindowRoot");
 		GameObject panel = Child(menuRoot, "MainMenuPanel");
-		// The panel's only collider; the options test expects it disabled while a window is open
+		// The panel's only collider; the menu window test expects it disabled while a window is open
 		// and enabled again after.
 		Child<BoxCollider>(panel, "NewGameCollider");
 		GameObject loadWindow = PlayerLoop.CreatePrefab("GUI/LoadWindow", "LoadWindow");
@@ -329,10 +351,9 @@
 		loadWindow.tag = "window";
 		Child(loadWindow, "CloseButton");
 		GameObject settings = SettingsPrefab();
-		GameObject optionsTitle = Child(root, "OptionsTitle");
-		optionsTitle.tag = "menuTitle";
-		// The options title starts hidden; opening options is expected to show it.
-		optionsTitle.SetActive(false);
+		// Both titles start hidden; opening a window is expected to show its own title only.
+		GameObject optionsTitle = MenuTitle(root, "OptionsTitle");
+		GameObject loadTitle = MenuTitle(root, "LoadTitle");
 		UIAtlas atlas = PlayerLoop.CreatePrefab("GUI/LogoAtlas", "LogoAtlas").AddComponent<UIAtlas>();
 		// The logo gets its atlas before Awake; the menu test expects the sprite name mainlogo_DE
 		// when German is active.
@@ -355,7 +376,7 @@
 			m.settingsPrefab = settings;
 			m.loadWindow = loadWindow;
 			m.optionsMenuTitle = optionsTitle;
-			m.loadMenuTitle = Child(root, "LoadTitle");
+			m.loadMenuTitle = loadTitle;
 			m.dialogMenuCamera = Child<Camera>(root, "DialogCamera");
 			// The dialog camera also carries UICamera, which NGUI input goes through.
 			m.dialogMenuCamera.gameObject.AddComponent<UICamera>();
@@ -404,16 +425,31 @@
 		Assert.Equal(2000, AssetController.Instance.Economy.CheckBalance());
 	}
 
-	[Fact]
-	public void MainMenuOpensOptionsEscapeClosesThemAndQuitAndCreditsLeave()
-	{
+	/// <summary>
+	/// Cases: the options window and the load window, which must open under their own title and
+	/// close on Escape in the same way.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MainMenuOpensAWindowEscapeClosesItAndQuitAndCreditsLeave(bool loadGame)
+	{
+		ResetSaveInfoCache();
 		MainMenuGUIManager menu = OpenMainMenu();
-		Click(menu.optionsButton);
-		// 60 frames, 1.2 s, for the options window to open.
-		Frames(60);
-
-		GameObject options = menu.floatingWindowRoot.transform.Find("Settings(Clone)").gameObject;
-		Assert.True(options.activeInHierarchy && menu.optionsMenuTitle.activeSelf);
+		// The full save/load window takes the place of the scene's plain one, as options has its
+		// Settings component too.
+		if (loadGame)
+			menu.loadWindow = SaveLoadWindowPrefab("GUI/LoadWindow", SaveLoadMenu.State.Load);
+		GameObject title = loadGame ? menu.loadMenuTitle : menu.optionsMenuTitle;
+		GameObject otherTitle = loadGame ? menu.optionsMenuTitle : menu.loadMenuTitle;
+		// Both are off before the click, so a title seen afterwards was shown by the menu.
+		Assert.False(title.activeSelf || otherTitle.activeSelf);
+
+		GameObject window = loadGame
+			? OpenMenuWindow(menu, menu.loadButton, "SaveLoadWindow")
+			: OpenMenuWindow(menu, menu.optionsButton, "Settings");
+		Assert.True(title.activeSelf);
+		Assert.False(otherTitle.activeSelf);
 		Assert.False(menu.menuRoot.activeSelf);
 		// menuRoot is inactive now, so its panel is inactive in the hierarchy and includeInactive
 		// is needed to reach the collider at all.
@@ -426,7 +462,8 @@
 		PlayerLoop.ReleaseKey(KeyCode.Escape);
 		Frames(1);
 
-		Assert.False(options.activeSelf || menu.optionsMenuTitle.activeSelf || menu.floatingWindowRoot.activeSelf);
+		Assert.False(window.activeSelf || menu.floatingWindowRoot.activeSelf);
+		Assert.False(title.activeSelf || otherTitle.activeSelf);
 		// With menuRoot active again, the plain GetComponentInChildren finds the collider.
 		Assert.True(menu.menuRoot.activeSelf && menu.mainMenuPanel.GetComponentInChildren<Collider>().enabled);
 
@@ -677,10 +714,9 @@
 		// The menu's load window is replaced by a save/load window in Load state before the button
 		// is clicked.
 		menu.loadWindow = SaveLoadWindowPrefab("GUI/LoadWindow", SaveLoadMenu.State.Load);
-		Click(menu.loadButton);
-		Frames(60);
-		GameObject load = menu.floatingWindowRoot.transform.Find("SaveLoadWindow(Clone)").gameObject;
-		Assert.True(load.activeInHierarchy);
+		GameObject load = OpenMenuWindow(menu, menu.loadButton, "SaveLoadWindow");
+		Assert.True(menu.loadMenuTitle.activeSelf);
+		Assert.False(menu.optionsMenuTitle.activeSelf);
 		Assert.False(Slot(load, 0).HasSavedGame);
 		// A slot's label is its two-digit number, " - " and the save's time stamp.
 		Assert.Equal("02 - " + SaveLoad.GetSaveGameTimeStamp(2), Slot(load, 2).transform.Find("Label").GetComponent<UILabel>().text);
